The turret fires on a fixed chance every frame, so how often it shoots depends on the frame rate. A slow machine gets a turret that barely fires, and a fast one gets a hail of shots. I want an opt-in mode where designers set an average number of shots per second that holds at any frame rate. The current behaviour stays the default.

Today `Update` rolls `Random.Range(0, 100f) <= 2f` once per frame and spawns `TurboLasers` at `TurboLaserSocket` when the roll succeeds. The comment beside it already admits the problem: the rate follows the frame rate. At 60 frames per second that is about 1.2 shots a second. At 30 it is about 0.6, and at 144 it is nearly 2.9. The turret's threat level therefore depends on the player's hardware. Nothing in the script lets a designer say how often the turret should shoot.

The fix is to scale the per-frame chance by the length of the frame. If the chance for a frame is `shotsPerSecond * Time.deltaTime`, the expected number of shots over any span of time is `shotsPerSecond` times that span, whatever the frame rate. I keep the random roll rather than switching to a fixed cooldown timer. The random roll keeps the irregular, unpredictable volleys the current code produces. A timer would make every turret in the trench fire in a steady rhythm. This is opt-in through a `fireByTime` bool, so existing scenes and anything that configures the component keep exactly today's 2% roll. `shotsPerSecond` defaults to 1.2, the rate the old roll gives at 60 frames per second, so enabling the new mode on a 60 fps machine changes nothing noticeable. Both defaults are set in the constructor alongside `damping`, `Life` and the rest, matching how the class already initialises its fields.

Here is an example. At 30 fps, deltaTime is about 0.0333, and the default rate gives a chance of 0.04 per frame. That is 30 × 0.04 = 1.2 shots a second, where the old roll gives 0.6. At 120 fps the chance is 0.01 per frame, again 1.2 shots a second, where the old roll gives 2.4.

There are some edge cases. A value of `shotsPerSecond` at or below zero makes the chance at most zero. Because the comparison is strict, the turret then never fires, which is a reasonable way to silence one. If `Time.timeScale` is 0, deltaTime is 0 and the time-based mode stops firing while paused. The old roll keeps shooting even when the game is paused. On a single very long frame the chance can exceed 1. The turret still fires at most one shot per frame, so the rate is capped at the frame rate; at any sensible rate this does not matter. The `TurboLasers` instantiate and the `TurboLaserSound` call stay exactly as they are. Only the condition that gates them changes. The comment on the old roll stays with that branch because it is still true there.

A test should pin down a few behaviours. With `fireByTime` off, the default behaviour is untouched. With it on and `shotsPerSecond` at 0, no shots spawn over many frames. With a large deltaTime and a high rate, every frame fires. Existing callers that only toggle `enabled` or configure the component through a lambda are unaffected, because no existing member changes.

@@ -43,6 +43,18 @@
 	public Component[] rendz;
 
 	public bool rendOnOff;
+
+	/// <summary>
+	/// When true, Update fires at about shotsPerSecond whatever the frame rate, instead of the
+	/// fixed chance per frame.
+	/// </summary>
+	public bool fireByTime;
+
+	/// <summary>
+	/// Average shots per second used when fireByTime is set. 1.2 matches the chance per frame at
+	/// 60 frames per second.
+	/// </summary>
+	public float shotsPerSecond;
 		
 		
 	public scriptDSTurboLaser() {
@@ -50,6 +62,8 @@
 		smooth = true;
 		Life = 2;
 		rendOnOff = true;
+		fireByTime = false;
+		shotsPerSecond = 1.2f;
 	}
 
 	public virtual void LateUpdate()
@@ -94,9 +108,20 @@
 
 	public virtual void Update()
 	{
-		// This is about a 2% chance per frame, so the fire rate follows the frame rate: at 60
-		// frames per second that is roughly 1.2 shots a second.
-		if (Random.Range(0, 100f) <= 2f)
+		bool fire;
+		if (fireByTime)
+		{
+			// The chance scales with the length of the frame, so the average rate stays at
+			// shotsPerSecond at any frame rate. At most one shot leaves per frame.
+			fire = Random.Range(0f, 1f) < shotsPerSecond * Time.deltaTime;
+		}
+		else
+		{
+			// This is about a 2% chance per frame, so the fire rate follows the frame rate: at 60
+			// frames per second that is roughly 1.2 shots a second.
+			fire = Random.Range(0, 100f) <= 2f;
+		}
+		if (fire)
 		{
 			Object.Instantiate(TurboLasers, TurboLaserSocket.position, TurboLaserSocket.rotation);
 			AudioSource.PlayClipAtPoint( TurboLaserSound, transform.position);
